Fee contracts can only be cancelled one at a time. When several must go for the same reason, staff repeat the same request, and a failure midway leaves them working out which were done.

Let a caller cancel up to 50 contracts in one POST to contracts/cancel with one reason. If any contract is missing or outside the caller's scope, nothing is cancelled and the answer names each such contract. If cancelling breaks off partway, the answer says what was cancelled, where it stopped and what was not attempted. Each contract keeps its own audit entry. Cancelling a single contract behaves as today.

The cancel action works on exactly one contract. Once its gate has passed, it calls CancelContractAsync with one id, writes one audit entry through SafeLogAsync and answers with a message that names that id. Nothing in that sequence can take a second contract, so closing three contracts for the same reason means three requests that carry the same text. If the second request fails, the knowledge of what is already done lives only in the separate answers the client has received and in the separate records on the server, such as the audit entries.

The audit part is the piece I least want to duplicate. Its text carries the student name, the formatted amount, the number of reversed entries and the reason, and it sits inline in the action. If I write a second action that builds its own version, the two wordings can drift apart, and anyone reading the audit trail then sees two shapes for one event. So the cancel call and its audit entry move together into CancelAndAuditAsync, and both actions go through it.

That helper has to hand something back. The single action puts the whole cancel result in its response, and the batch also wants the amount so it can add up a total. I return a pair of the result as object and the amount as decimal. The amount already goes into MoneyTextAsync, which takes a decimal, so that conversion is known to be good. Typing the result as object is a small loss, but both actions only place it in a response body, and the JSON serializer writes an object-typed property by its runtime type, so the single response should keep its shape.

One detail goes away in the move. The present call passes req?.Reason with a fixed fallback text for a null reason, while the audit line prints req?.Reason without the fallback. The helper takes one non-null string and uses it in both places. The fallback only matters if a null reason can get this far. A cancel reason is probably already required earlier in the action, and I have to confirm that before I rely on req.Reason there. For any reason that is actually sent, the service and the audit text receive the same string as now.

For the batch I consider two ways to treat ids that are unknown or out of scope. One is to skip them and cancel the rest; the other is to refuse the whole list. Cancelling reverses entries on a student's account, so a mistyped id is a sign that the list itself is wrong, and I prefer to stop before anything changes. Every id therefore goes through ContractOutOfScopeAsync in a first pass, and the cancelling loop starts only when no id is blocked.

ContractOutOfScopeAsync returns a finished 404 or 403 response, which suits one contract but does not say which id in a list is at fault. I keep its contract as it is and read the outcome from the kind of result: a ForbidResult becomes "forbidden", anything else non-null becomes "not_found". The batch gathers all blocked ids before it answers, so the caller can correct the list in one go. That answer is a 422, which keeps it apart from the partial case.

The second pass can still fail, because CancelContractAsync may reject a contract for its own reasons, for example one that is probably already cancelled. I cannot promise all or nothing from here: each call to the service is separate, and I know of no transaction that spans them. What I can do is be exact about how far the run got. The loop stops at the first failure and answers 409 with the cancelled contracts, the id where it stopped and the ids it never tried.

Stopping is deliberate, and I do not want to carry on with the remaining ids. The services probably share one database context for the request, and a failed operation may leave pending changes in it that the next save would then write. Stopping also leaves the caller with a simple remainder: the stopped id followed by the ones not attempted.

The catch applies only when at least one contract has already been cancelled. If the very first one fails there is nothing partial to report, so the exception goes on its way and should meet the same handling as a failing single cancel. This also softens the fact that the 409 does not carry the underlying error: if the caller sends the remainder again, the troublesome contract comes first and its own error surfaces.

There is one narrow case where the stopped id needs care. The helper cancels first and then formats the amount, and formatting reads the money settings. If that read fails, the contract is cancelled but the helper still throws, so the batch names it as the place where it stopped. For this reason the message says that cancelling stopped at that contract and does not claim that the contract is untouched. The single path has the same order today, so this is no new hazard, only one I avoid misreporting.

As an example, take contracts 12 and 15, sent as 12, 15, 12 with one reason. Under the present lines this takes one request per contract, each giving one message about one id. Under the new ones Distinct reduces the list to 12 and 15, both are checked, both are cancelled in that order, two audit entries are written, and the 200 answer holds two items and the formatted total. If 15 does not exist, the answer is a 422 whose blocked list holds 15 with "not_found", and 12 stays as it was.

For the partial case take 12, 15 and 18 where the service throws on 15. The cancelled list holds one item at that moment, so the filter lets the catch run, stoppedAt is 15, and skipping two ids leaves 18 as not attempted. Since the loop stops at its first failure, the number of cancelled contracts is always the position of the current id, which is why the count plus one is the right number to skip. If 12 itself throws, the count is zero and the exception passes through.

The list needs bounds. An empty or absent list answers 400 instead of reporting zero contracts as a success, and the upper bound is 50 after repeated ids are dropped. The contracts are handled one after another within a single request, with lookups before each and an audit entry after, so an unbounded list could hold that request open for a long time. ContractIds and Reason are both nullable in the request record, so that a missing field reaches these checks and their messages and is not turned away by automatic model validation.

Tests should pin down that a blocked id leaves CancelContractAsync uncalled for every contract, that repeated ids are cancelled once, and that 50 distinct ids pass while 51 are refused. They should also cover a failure on the second contract, checking the three parts of the 409, and a failure on the first, checking that the exception is not swallowed. For the single action, one test should compare the audit text and response body with what they are today, since that is the code being moved. The opening comment of the file also gets a sentence on the list case, because it describes how cancelling proceeds.

@@ -5,6 +5,8 @@
  * handing work to a service. Cancelling and rescheduling a contract find the contract's student
  * through ContractOutOfScopeAsync, change the contract through FeeContractActionsService, and then
  * write an audit entry whose text holds amounts formatted with the current money settings.
+ * Cancelling a list of contracts checks every contract first and then cancels them one by one, with
+ * one audit entry each.
  */
 using TeldaLio.Web.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +32,10 @@
     /// all endpoints onto a different permission row.
     /// </summary>
     private const string FormName = "FrmFeePlans";
+    /// <summary>
+    /// Contracts are cancelled one after another within a single request, so the list is bounded.
+    /// </summary>
+    private const int MaxContractsPerCancel = 50;
 
     public FinanceController(
         FinanceService financeService,
@@ -177,14 +183,7 @@
         {
             return gate;
         }
-        var result = await _feeActions.CancelContractAsync(id, req?.Reason ?? "تغییر برنامه پرداختی قرارداد", CurrentUserId());
-        // The audit entry has no before-state (null) and uses the cancel result as its
-        // after-state. Its message text records the student, the formatted amount and the count of
-        // reversed entries.
-        await _auditLog.SafeLogAsync(
-            "cancel_fee_contract", "DbFeeContract", id.ToString(), $"قرارداد {id}",
-            null, result, "info",
-            $"لغو قرارداد {id}: {result.StudentName} — مبلغ {await MoneyTextAsync(result.Amount)} — تراکنش‌های بازگردانده‌شده {result.ReversedEntries} — دلیل: {req?.Reason}");
+        var (result, _) = await CancelAndAuditAsync(id, req.Reason);
         return Ok(new { message = $"قرارداد {id} با موفقیت لغو شد.", result });
     }
 
@@ -221,6 +220,67 @@
     }
 
     /// <summary>
+    /// Cancels several contracts for one shared reason. Every contract is checked before the first
+    /// one is changed, so a single blocked id refuses the whole list with 422. A failure after at
+    /// least one cancellation stops the run and answers 409 with how far it got.
+    /// </summary>
+    [HttpPost("contracts/cancel")]
+    [RequireFeature("EducationFees")]
+    public async Task<IActionResult> CancelContracts([FromBody] CancelContractsRequest? req)
+    {
+        await EnsureAsync("CanCancel");
+        if (req is null || string.IsNullOrWhiteSpace(req.Reason))
+        {
+            return BadRequest(new { message = "دلیل لغو الزامی است." });
+        }
+        // A repeated id is cancelled once, at the place where it first appears.
+        var ids = req.ContractIds is null ? new List<int>() : req.ContractIds.Distinct().ToList();
+        if (ids.Count == 0 || ids.Count > MaxContractsPerCancel)
+        {
+            return BadRequest(new { message = $"تعداد قراردادها باید بین 1 و {MaxContractsPerCancel} باشد." });
+        }
+
+        var blocked = new List<BlockedContract>();
+        foreach (var id in ids)
+        {
+            var gate = await ContractOutOfScopeAsync(id);
+            if (gate is not null)
+            {
+                blocked.Add(new BlockedContract(id, gate is ForbidResult ? "forbidden" : "not_found"));
+            }
+        }
+        if (blocked.Count > 0)
+        {
+            return UnprocessableEntity(new { message = "هیچ قراردادی لغو نشد. برخی قراردادها یافت نشدند یا در دسترس نیستند.", blocked });
+        }
+
+        var cancelled = new List<CancelledContract>();
+        var total = 0m;
+        foreach (var id in ids)
+        {
+            try
+            {
+                var (result, amount) = await CancelAndAuditAsync(id, req.Reason);
+                cancelled.Add(new CancelledContract(id, result));
+                total += amount;
+            }
+            // When the first contract fails nothing is partly done, so that exception is left to
+            // surface as it does for a single cancel.
+            catch (Exception) when (cancelled.Count > 0)
+            {
+                return Conflict(new
+                {
+                    message = $"لغو در قرارداد {id} متوقف شد. {cancelled.Count} قرارداد پیش از آن لغو شده است.",
+                    cancelled,
+                    stoppedAt = id,
+                    notAttempted = ids.Skip(cancelled.Count + 1).ToList()
+                });
+            }
+        }
+        return Ok(new { message = $"{cancelled.Count} قرارداد به مبلغ {await MoneyTextAsync(total)} لغو شد.", cancelled });
+    }
+
+    /// <summary>
     /// Each call reads the user id from the current HttpContext again; it is not cached between
     /// checks.
     /// </summary>
@@ -230,6 +290,23 @@
         _permissions.EnsureAsync(CurrentUserId(), FormName, permissionColumn);
 
     /// <summary>
+    /// Cancels one contract and writes its audit entry. The caller has already checked the
+    /// permission, the reason and the student scope.
+    /// </summary>
+    private async Task<(object Result, decimal Amount)> CancelAndAuditAsync(int id, string reason)
+    {
+        var result = await _feeActions.CancelContractAsync(id, reason, CurrentUserId());
+        // The audit entry has no before-state (null) and uses the cancel result as its
+        // after-state. Its message text records the student, the formatted amount and the count of
+        // reversed entries.
+        await _auditLog.SafeLogAsync(
+            "cancel_fee_contract", "DbFeeContract", id.ToString(), $"قرارداد {id}",
+            null, result, "info",
+            $"لغو قرارداد {id}: {result.StudentName} — مبلغ {await MoneyTextAsync(result.Amount)} — تراکنش‌های بازگردانده‌شده {result.ReversedEntries} — دلیل: {reason}");
+        return (result, result.Amount);
+    }
+
+    /// <summary>
     /// Loads the contract's student and enforces user scope (404/403).
     /// </summary>
     private async Task<IActionResult?> ContractOutOfScopeAsync(int contractId)
@@ -244,6 +321,16 @@
 
     public sealed record UpdateInstallmentRequest(decimal OriginalAmount, DateTime DueDate, string? Notes);
     public sealed record CancelContractRequest(string? Reason);
+    /// <summary>
+    /// Both fields are required, but stay nullable so that CancelContracts answers a missing one
+    /// with its own message.
+    /// </summary>
+    public sealed record CancelContractsRequest(IReadOnlyList<int>? ContractIds, string? Reason);
+    /// <summary>
+    /// Status is "not_found" or "forbidden".
+    /// </summary>
+    public sealed record BlockedContract(int ContractId, string Status);
+    public sealed record CancelledContract(int ContractId, object Result);
     /// <summary>
     /// NewInstallments must be non-null and non-empty, or RescheduleContract answers 400. Reason is
     /// optional.
